Theme colours that are partly transparent come out wrong in the generated HTML style. Only fully opaque colours are adapted for CSS today; a translucent one keeps its alpha-first hex text, which a browser reads as a different colour. Translucent theme colours should show with the intended colour and opacity, in the built-in style and in processed blocks, while uppercase #FF-prefixed opaque colours keep their current output.

The post-processor handed to the TokenProcessor does one thing to non-empty text: it replaces "#FF" with "#". That suits a colour written as alpha, red, green, blue when the alpha is full, because dropping the first pair leaves ordinary six-digit CSS. Any other alpha passes through unchanged. CSS also has an eight-digit hex form, but it puts alpha last, so the text is either misread or, in an older engine, probably rejected.

Take "#80336699", a blue at about half opacity. At present it stays "#80336699", which CSS reads as red 128, green 51, blue 102 with an opacity of 0.6: a different hue altogether. With the change it becomes "rgba(51, 102, 153, 0.502)". The opaque "#FF336699" gives "#336699" both before and after, since the existing replacement still runs on whatever the new step leaves alone.

I could move the alpha pair to the end and keep hex, which would be shorter, but eight-digit hex is a later addition to CSS than rgba(), and HTML hosted in a desktop window may well be drawn by an older engine. Dropping the alpha would give a valid colour but lose the opacity the theme asks for. The post-processor is the right place because it already does the opaque half of this job, and the one processor serves both the built-in template and ProcessBlock, so both gain from it.

A few details need care. The opacity has to be written with the invariant culture, otherwise a machine with a decimal comma would produce "0,502" and break the function's argument list. Three decimals are enough to keep all 256 alpha levels apart, and an alpha of 00 comes out as a plain 0. The match demands exactly eight hex digits ending at a word boundary, so three- and six-digit colours never reach the new conversion. They still go through the old "#FF" replacement exactly as now, and I leave that behaviour alone. A lowercase "#ff336699", which the current case-sensitive replacement misses, becomes "rgba(51, 102, 153, 1)", which is the right colour. I match anywhere in the text, as the present replacement does, rather than requiring the whole value to be a colour. The post-processor probably runs on each resolved value; that should be checked, because if it ran on whole blocks, an eight-digit hex literal typed by a caller would be converted too.

Tests should pin the two examples above, "#00336699" giving an opacity of 0, the lowercase opaque form, a value that is no colour such as a font name passing through untouched, and empty or null text still giving an empty string. One case should run under a culture with a decimal comma. The header comment describes only the opaque shortening, so it has to mention the translucent case as well.

@@ -2,9 +2,12 @@
  * Produces CSS for themed HTML by resolving tokens such as {Foreground} in a fixed stylesheet
  * template against the properties of an HTMLStyleColors object. One TokenProcessor, built in the
  * constructor, serves both the built-in template and any caller text passed to ProcessBlock. Its
- * post-processor shortens opaque #FF-prefixed colour text before it reaches the CSS.
+ * post-processor shortens opaque #FF-prefixed colour text and turns translucent #AARRGGBB colours
+ * into rgba() before they reach the CSS.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WelmeLio.Core.Text.Serialisation.Scripting;
 using WelmeLio.Core.Text.Serialisation.Scripting.Parser;
 using WelmeLio.Core.Text.Serialisation.Scripting.Resolver;
@@ -161,8 +164,31 @@
             var resolver = new TokenResolverObject(styleColors);
             return new TokenProcessor(new TokenParserDirect(), resolver)
             {
-                PostProcessor = s => String.IsNullOrEmpty(s) ? String.Empty : s.Replace("#FF", "#")
+                PostProcessor = s => String.IsNullOrEmpty(s) ? String.Empty : ToCssColours(s)
             };
+        }
+
+        /// <summary>
+        /// Rewrites alpha-first #AARRGGBB colours as CSS. CSS reads eight hex digits as #RRGGBBAA,
+        /// so a translucent colour must not pass through unchanged.
+        /// </summary>
+        private static string ToCssColours(string text)
+        {
+            // Translucent colours go first; #FF-prefixed ones are left to the shortening below.
+            string converted = Regex.Replace(text, @"#(?!FF)[0-9A-Fa-f]{8}\b", match => ToRgba(match.Value));
+            return converted.Replace("#FF", "#");
+        }
+
+        private static string ToRgba(string argb)
+        {
+            byte alpha = Convert.ToByte(argb.Substring(1, 2), 16);
+            byte red = Convert.ToByte(argb.Substring(3, 2), 16);
+            byte green = Convert.ToByte(argb.Substring(5, 2), 16);
+            byte blue = Convert.ToByte(argb.Substring(7, 2), 16);
+
+            // CSS needs a decimal point whatever the current culture is.
+            return String.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                red, green, blue, alpha / 255.0);
         }
     }
 }
